Ontime and Created come out differently depending on the thread's culture: the time separator and even the year can change for the same moment. Both should always read as Gregorian dates with colons, and text already in that layout should keep its date, so reservations display consistently on every machine.

Both getters pass the stored text to Convert.ToDateTime and then call ToString with only a pattern. That looks fixed but is not: the colon in a custom pattern stands for the culture's time separator, and yyyy follows the culture's calendar. The properties promise one layout and deliver whatever the current thread prefers. ReservationService builds lists of this model from a DataTable, so the effect probably reaches every reservation it returns.

Formatting with CultureInfo.InvariantCulture cures the output, but on its own it would create a new fault. Under th-TH, "2024-05-01 18:30" is read today as Buddhist year 2024 and written back in the same calendar, so the two errors cancel. With only the output fixed, it would become year 1481. I therefore try the two layouts the properties themselves produce first, with the invariant culture, and hand anything else to Convert.ToDateTime as now. Parsing everything invariantly is the tempting shortcut, but the text probably comes from a date column converted under the current culture, and day-first strings would then be misread or rejected.

Take "1/5/2567 18:30:00" under th-TH: Ontime gives "2567-05-01 18:30" at present and will give "2024-05-01 18:30". With a culture whose time separator is a dot, "2024-05-01 18:30" currently reads as "2024-05-01 18.30" and will keep its colon. Under en-US both properties return what they return today.

A null value fails the exact match and still becomes DateTime.MinValue through Convert.ToDateTime, now always written as year 0001. Unparseable text still throws FormatException on read, while text in our own layout stops depending on whether the culture's calendar accepts its year. Tests should switch the thread culture and pin down the Thai case in both input forms, a dot separator, a day-first string under en-GB, and the seconds in Created.

@@ -1,9 +1,11 @@
 /*
  * Holds one reservation record whose properties are tagged with DataField names. Most values are
  * stored as given, while the two time properties keep the raw text and reformat it on every read,
- * parsing the stored string each time with the current culture.
+ * parsing the stored string each time: the model's own layouts first, then the current culture.
+ * The text they return does not depend on the culture.
  */
 using System;
+using System.Globalization;
 using LorveZo.Tool.Common;
 
 namespace LorveZo.SqlServiceHelper.Model
@@ -42,7 +44,7 @@
             // on assignment.
             get
             {
-                return Convert.ToDateTime(_onTime).ToString("yyyy-MM-dd HH:mm");
+                return FormatTime(_onTime, "yyyy-MM-dd HH:mm");
             }
             set
             {
@@ -74,12 +76,24 @@
             // This follows the same parse-on-read rule as Ontime, but the output keeps seconds.
             get
             {
-                return Convert.ToDateTime(_created).ToString("yyyy-MM-dd HH:mm:ss");
+                return FormatTime(_created, "yyyy-MM-dd HH:mm:ss");
             }
             set
             {
                 _created = value;
             }
+        }
+        // Text in the layouts returned here is always Gregorian, so it must not be read with the
+        // calendar of the current culture. Any other text is still parsed with that culture.
+        private static string FormatTime(string text, string format)
+        {
+            DateTime time;
+            string[] layouts = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" };
+            if (!DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                time = Convert.ToDateTime(text);
+            }
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 定金
